Step help for a reader settings tab is fixed the first time somebody asks for it. If the settings change afterwards, the help text still shows the old values, and the external help topic, or the answer that there is none, also stays as it was. The help then contradicts the settings it is meant to explain. Each request for the text, for whether external help is available, or to open it should answer for the settings as they are at that moment. Help text supplied explicitly by the creator of the step must still be returned unchanged.

The provider holds a reference to a settings object but treats it as a snapshot. GetStepHelp builds its text only while _stepHelp is null and then returns the stored string for good. CanOpenExternalHelp does the same for the topic, with _helpIdInvestigated guarding a single lookup. The header comment states the consequence openly: later changes to the settings are not reflected. Nothing in the class ever resets either field, so the only way to get correct help after a change is to build a new provider.

The two results are also frozen independently, each at its own first request. Suppose the suite has one value parameter whose value reads "High" when GetStepHelp is first called. The settings then change so that the value reads "Low", and only now does somebody ask CanOpenExternalHelp. Today the text remains "High" plus a line break, while the topic comes from the "Low" state. One provider thus describes two different states of the same settings. With a lookup on every request, the second GetStepHelp gives "Low" plus a line break, and the topic belongs to that same state.

The topic side can go wrong in both directions. If the first lookup finds a blank HelpTopicId, the flag is set and CanOpenExternalHelp answers false from then on, even when the settings later lead to a topic such as "optics". If the first lookup finds "optics" and the settings later lead to a blank one, it keeps answering true and OpenExternalHelp shows a topic that no longer applies. Under the new lines the first case turns from false to true, and the second turns from true to false and opens nothing.

I considered keeping the stored results and discarding them when the settings change. That needs either a change notification from the settings object or some way to compare its present state with the earlier one, and these lines use neither. A public refresh method would be another route, but it moves the burden to every holder of a provider, and one forgotten call brings the stale help back. Asking the resource helper each time is simpler and leaves no state that can go out of date, so _helpId and _helpIdInvestigated can go.

The explicit text needs separate care, because today it shares _stepHelp with the computed text. Once computed text is no longer stored, that field has a single meaning, so I make it readonly and call it _stepHelpOverride. The test remains a null check and not a check for blank text: an override of "" still comes back as "", without any lookup. This matters to callers, since the shake step creator passes its own text while the path check and optics creators pass only a tab type and a settings object. The constructor signature stays the same, so all of these calls compile as before.

Both paths need the same suite lookup by tab resource key, so I put it in one private method that returns the value parameters, and a second private method picks the topic. The present loop overwrites _helpId on every pass, which means the last value parameter decides even when its topic is blank. I keep that rule by taking the last element, and an empty suite still gives null and therefore false. Preferring the last topic that is not blank might be friendlier, but it would change which topic opens for unchanged settings, and that is a separate question.

OpenExternalHelp deserves a small rearrangement. If it asked CanOpenExternalHelp and then fetched the topic again, it would do two lookups, and the settings could in principle differ between them. Fetching the topic once, testing it and showing that same value avoids both. A blank topic still results in no call to ShowHelpTopic.

The price is a suite lookup per request where there used to be one for the text and one for the topic. If a view polls CanOpenExternalHelp to enable a button, that lookup runs each time; it is probably cheap, but its cost still has to be checked. It also has to be checked that the resource helper does not itself keep suites per tab. Steps that share one mutable settings object will all describe its current content, which is what is wanted here. A view that reads the text once will not redraw by itself; it gets current text when it asks again.

A test should change the settings between two calls on one provider and expect the second text to carry the new value. It should also take the topic from blank to "optics" and back, expecting false, true, false. Two further cases belong with it: an override stays the same after a settings change, including an empty one, and with several value parameters the last one still decides the topic.

@@ -1,8 +1,9 @@
 /*
  * Supplies help text and an external help topic for one reader settings tab. Both come from the
- * help parameter suite found through the tab's resource key and the given settings. Each is
- * computed on its first request and cached, so later changes to the settings are not reflected.
+ * help parameter suite found through the tab's resource key and the given settings. The suite is
+ * looked up on every request, so the help describes the settings as they are at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GALRARIX.Utilities;
@@ -17,10 +18,8 @@
         private readonly ReaderSettingsTabType _settingsTabType;
         private readonly ISMPReaderSettings _settings;
 
-        private string _stepHelp;
-        private string _helpId;
+        private readonly string _stepHelpOverride;
         private readonly SoftMaxPro.LMBPlugIn.ResourceHelper _resourceHelper;
-        private bool _helpIdInvestigated;
 
 
         /// <summary>
@@ -31,55 +30,59 @@
             _settingsTabType = settingsTabType;
             _settings = settings;
             _resourceHelper = new SoftMaxPro.LMBPlugIn.ResourceHelper();
-            _stepHelp = stepHelpOverride;
+            _stepHelpOverride = stepHelpOverride;
         }
 
         public string GetStepHelp()
         {
-            if (_stepHelp == null)
+            if (_stepHelpOverride != null)
             {
-                // Puts each value parameter's value on its own line. An empty suite gives "",
-                // which is cached because the check is only for null.
-                var parameterSuite = _resourceHelper.GetHelpParameterSuiteForSettingsTab(SoftMaxPro.Readers.ResourceHelper.SettingsTabTypeResourceKeyMap[_settingsTabType], _settings);
-                var sb = new StringBuilder();
-                foreach (var valueParam in parameterSuite.Parameters.OfType<ValueParameter>())
-                {
-                    sb.AppendLine(valueParam.Value.ToString());
-                }
+                return _stepHelpOverride;
+            }
 
-                _stepHelp = sb.ToString();
-            }            
+            // Puts each value parameter's value on its own line. An empty suite gives "".
+            var sb = new StringBuilder();
+            foreach (var valueParam in GetValueParameters())
+            {
+                sb.AppendLine(valueParam.Value.ToString());
+            }
 
-            return _stepHelp;
+            return sb.ToString();
         }
 
         public void OpenExternalHelp()
         {
-            if (CanOpenExternalHelp())
+            // One lookup serves both the check and the call, so the topic shown is the one checked.
+            var helpId = FindHelpTopicId();
+            if (!string.IsNullOrWhiteSpace(helpId))
             {
-                SoftMaxPro.DynamicHelp.DynamicHelp.ShowHelpTopic(null, _helpId);
+                SoftMaxPro.DynamicHelp.DynamicHelp.ShowHelpTopic(null, helpId);
             }
         }
 
         /// <summary>
-        /// Keeps the help topic of the last value parameter in the suite, and returns true only if
-        /// that topic is not blank. The flag ensures the lookup runs once, even when no id is
-        /// found.
+        /// Returns true only if the current settings lead to a help topic that is not blank. The
+        /// answer can differ between calls when the settings change.
         /// </summary>
         public bool CanOpenExternalHelp()
         {
-            if (!_helpIdInvestigated)
-            {
-                var parameterSuite = _resourceHelper.GetHelpParameterSuiteForSettingsTab(SoftMaxPro.Readers.ResourceHelper.SettingsTabTypeResourceKeyMap[_settingsTabType], _settings);
-                foreach (var valueParam in parameterSuite.Parameters.OfType<ValueParameter>())
-                {
-                    _helpId = valueParam.HelpTopicId;
-                }
+            return !string.IsNullOrWhiteSpace(FindHelpTopicId());
+        }
 
-                _helpIdInvestigated = true;
-            }
+        /// <summary>
+        /// Gives the help topic of the last value parameter in the suite, even if it is blank, or
+        /// null if the suite has no value parameter.
+        /// </summary>
+        private string FindHelpTopicId()
+        {
+            var lastParam = GetValueParameters().LastOrDefault();
+            return lastParam == null ? null : lastParam.HelpTopicId;
+        }
 
-            return !string.IsNullOrWhiteSpace(_helpId);
+        private IEnumerable<ValueParameter> GetValueParameters()
+        {
+            var parameterSuite = _resourceHelper.GetHelpParameterSuiteForSettingsTab(SoftMaxPro.Readers.ResourceHelper.SettingsTabTypeResourceKeyMap[_settingsTabType], _settings);
+            return parameterSuite.Parameters.OfType<ValueParameter>();
         }
     }
 }
